Entries sent to a SynchroLogBuilder before its log record is open are silently lost. An error reported at that point, such as a branch file that was not found, never reaches the log, although the record is opened a moment later. Entries and groups reported early should appear in the record once one is there, in the order they were reported, whether it comes from either form of Start or from assigning LogId. If Stop is called and there is still no record, the unwritten entries should be dropped, so they cannot turn up in a later run's log.

AddGroup, Add and CloseGroup all have the same shape: if logId is above zero they forward to SynchroLogDA, and otherwise they do nothing. The constructor sets logId to 0, so a new builder discards everything until Start or the LogId setter supplies a positive id. The caller gets no sign of this, because the methods return void and do not throw.

This matters because one caller works in exactly that order. The branch synchronization creates a builder, calls Add with an error saying that the branch file was not found, and only then assigns LogId from SaveSynchroLog. At the time of the Add the id is still 0, so the message goes nowhere. That is the entry someone would need to understand why the import did nothing.

Take a builder with logId 0, an Add of an error "A", and then a Start that returns 17. Under the present lines Add fails its check, Start stores 17, and record 17 never receives "A". With the new lines Add keeps "A" in heldEntries, Start stores 17, and WriteHeldEntries calls SynchroLogDA.Add with 17 and "A" before Start returns 17. The returned value is the same; only the content of the record differs.

That caller also passes log.Log to SaveSynchroLog, so another route would be to append each message to the builder's text. I decide against it. That text goes into a saved record, I would have to choose a format for it, and whatever reads the record probably has expectations of its own. It would also do nothing for callers that use Start. Replaying the entries through the same SynchroLogDA methods yields ordinary entries and leaves Log alone.

Opening a record automatically on the first Add is the other candidate. It would give the branch synchronization a second record beside the one SaveSynchroLog returns, and it would take the choice of when a record begins away from the caller. Holding the entries until an id arrives keeps that decision where it is.

What I hold has to keep its order across three kinds of call, so a single list of delegates that take the record id is enough: each closes over its own arguments and is run later with the real id. Separate lists for entries and groups would lose the nesting. I write them as anonymous methods and need only System and System.Collections.Generic. All three ways of obtaining an id must write the held entries: both Start overloads and the LogId setter. A setter that writes to the log is a little unusual, but assigning LogId is how that caller attaches its record, so leaving it out would miss the very case that motivates this.

CloseGroup needs more care than the others. A CloseGroup without a record is harmless today because it is ignored. If I held every one of them, a stray call could later close a group that does not exist in the new record. So heldGroups counts the groups opened while holding, and CloseGroup is held only when that count is above zero. With logId 0, the sequence CloseGroup, AddGroup "G", CloseGroup followed by a record 17 writes the group and its close to 17 and ignores the first call. If the group is still open when the record arrives, the later CloseGroup goes straight to SynchroLogDA as it does now.

A Start that returns zero or less leaves the entries held, so a second Start that succeeds still gets them. Stop is the natural end of a run, so it clears the list and the count, including when there was no record to stop. Without that, a builder used for two runs could put the first run's messages in the second run's record. Stop itself is not held, since replaying it would close a record that has only just been opened.

Writing from Start or the setter means that a failing SynchroLogDA call can now surface there, but only when something was held. WriteHeldEntries removes an entry after it has been written, not before, so a failure halfway neither repeats the earlier ones nor loses the rest. If SynchroLogDA stamps the time itself, which is probable, held entries carry the time the record opens and not the time they were reported; that is still to be checked, and I accept it, since today they are missing altogether.

Tests should pin down the order of a held group, entry and close after Start, the same through LogId, and that assigning 0 writes nothing and keeps the entries. They should also cover a Start returning 0 followed by one returning 17, the unmatched CloseGroup, and Stop without a record followed by a successful Start that writes nothing old. With a positive id from the outset, each call should still reach SynchroLogDA once and immediately.

@@ -1,9 +1,12 @@
 /*
  * Wraps one synchronization log record for a branch and a mode. Start asks SynchroLogDA to open a
  * record and keeps the returned id. AddGroup, Add, CloseGroup and Stop forward to SynchroLogDA
- * only while that id is positive, so calls made before Start, or after a Start that returned zero
- * or less, write nothing. Log returns the current text of the builder's in-memory buffer.
+ * only while that id is positive. Entries and groups added before that are held in memory and
+ * written, in order, as soon as Start or LogId supplies a positive id. Stop drops whatever is
+ * still held. Log returns the current text of the builder's in-memory buffer.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Dalnerix.LORDAVEL.Offline.DataAccess.Common;
 using Dalnerix.LORDAVEL.Offline.DataAccess.DataAccess;
@@ -19,9 +22,11 @@
             this.branchId = branchId;
             this.mode = mode;
             // A logId of 0 means no record has been opened yet. Every write method checks logId >
-            // 0 before it calls SynchroLogDA.
+            // 0 before it calls SynchroLogDA. Until then entries are collected in heldEntries.
             logId = 0;
             log = new StringBuilder();
+            heldEntries = new List<Action<int>>();
+            heldGroups = 0;
         }
 
         #endregion Constructors
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Callers may replace the id. ImportXLBranchFileCli stores the id returned by
-        /// SaveSynchroLog here, so the later Add and Stop calls go to that record.
+        /// SaveSynchroLog here, so the later Add and Stop calls go to that record. Entries held
+        /// so far are written to it at once when the new id is positive.
         /// </summary>
         public int LogId
         {
@@ -41,6 +47,7 @@
             set
             {
                 logId = value;
+                WriteHeldEntries();
             }
         }
 
@@ -62,6 +69,12 @@
 
         private StringBuilder log;
 
+        // Writes waiting for a record. Each one is called with the id of the record.
+        private List<Action<int>> heldEntries;
+
+        // Number of groups opened in heldEntries and not closed there yet.
+        private int heldGroups;
+
         private SynchroMode mode;
 
         #endregion Fields
@@ -71,12 +84,14 @@
         public int Start()
         {
             logId = SynchroLogDA.Start(branchId, mode);
+            WriteHeldEntries();
             return logId;
         }       
 
         public int Start(string description)
         {
             logId = SynchroLogDA.Start(branchId, mode, description);
+            WriteHeldEntries();
             return logId;
         }
 
@@ -84,24 +99,58 @@
         {
             if (logId > 0)
                 SynchroLogDA.AddGroup(logId, description);
+            else
+            {
+                heldGroups++;
+                heldEntries.Add(delegate(int id) { SynchroLogDA.AddGroup(id, description); });
+            }
         }
 
         public void Add(SynchroLogStatus status, string description)
         {
             if (logId > 0)
                 SynchroLogDA.Add(logId, status, description);
+            else
+                heldEntries.Add(delegate(int id) { SynchroLogDA.Add(id, status, description); });
         }
 
         public void CloseGroup()
         {
             if (logId > 0)
                 SynchroLogDA.CloseGroup(logId);
+            else if (heldGroups > 0)
+            {
+                // A close without a held group is ignored, it would have nothing to close.
+                heldGroups--;
+                heldEntries.Add(delegate(int id) { SynchroLogDA.CloseGroup(id); });
+            }
         }
 
         public void Stop()
         {
             if(logId>0)
                 SynchroLogDA.Stop(logId);
+
+            // Whatever is still held belongs to the run that ends here, not to the next record.
+            heldEntries.Clear();
+            heldGroups = 0;
+        }
+
+        /// <summary>
+        /// Writes the held entries to the current record in the order they were added. An entry
+        /// leaves the list only after it has been written, so a failure repeats no earlier entry.
+        /// </summary>
+        private void WriteHeldEntries()
+        {
+            if (logId <= 0)
+                return;
+
+            while (heldEntries.Count > 0)
+            {
+                heldEntries[0](logId);
+                heldEntries.RemoveAt(0);
+            }
+            heldGroups = 0;
         }
 
         #endregion Methods
